The message box helpers for the license manager accept an owner, but they ignore it. Every information, warning and error box opens without a parent window, even when a caller passes the window it belongs to. Such a box can end up behind the wizard or the main window, and it is not modal to the window that raised it. These helpers also call the UI toolkit directly, although some callers may run off the UI thread. The login question already guards against that.

These boxes should open on the UI thread and be parented to the owner when the owner is a live control. Any other owner should leave them unparented, as they are today.

Today `MessageBoxInformation`, `MessageBoxWarning(object, string)` and `MessageBoxError` all take an `owner` parameter. Each one calls `Rhino.UI.Dialogs.KillSplash()` and then `MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.…)`, and `owner` never appears in that call. The single-argument `MessageBoxWarning` even says so in its comment: a null owner is passed through because the boxes do not use the owner.

Some callers pass a real window, such as `uiModel.ParentWindow`. The same kind of value goes to `ShowValidationWizard` as the dialog's parent `Control`. Those callers clearly expect the box to sit on top of that window, and with no parent the toolkit is free to place it elsewhere. In a modal wizard this is the worst case, because the user sees a frozen wizard while the warning hides behind it.

The second weakness is threading. `ShowLoginDialogBox` wraps its question in `Application.Instance.Invoke`, and its comment explains why: it can be reached from a worker thread through `ShowLoginDialogBoxTask`. The other boxes lack that wrapping. They are called from the client manager, which probably does some of its server lookups off the UI thread. If it does, showing an Eto message box there is unsafe. Both problems sit in the same three calls, so I want one private helper that all three share.

The helper takes the owner, message, buttons and type. It runs inside `Application.Instance.Invoke(() => …)`, using the same generic form that `ShowLoginDialogBox` already uses, and returns the `DialogResult`. Inside, it kills the splash and decides the parent. If the owner is an Eto `Control` and `control.Loaded` is true, that control becomes the parent and the box goes through the `MessageBox.Show(Control parent, …)` overload. In every other case the box is shown with exactly the call it uses today, without a parent.

I check `Loaded` because owners can be stale. A caller may hand over a window that has already closed, or a control that was never put on a form. Parenting to such a control is likely worse than having no parent at all. Falling back to the current unparented box keeps those cases as they are now.

I considered moving `ShowLoginDialogBox` onto the same helper. It uses its own title, "Login Required", plus a Yes/No pair with Yes as the default button, and it has no owner at all. Folding it in would mean widening the helper for a call that gains nothing, so I leave it alone.

I also keep each public signature exactly as it is. Every existing call still compiles, still gets `AppTitle()` as the caption and still gets the same button and icon. Callers that pass `UiModel.Controller` probably pass a view-model-side object rather than a control. Those callers, and those passing null, see no difference at all.

Here is a concrete case. `MessageBoxInformation(uiModel.ParentWindow, info)` with a shown main window currently calls `MessageBox.Show(info, "License Manager", OK, Information)` with no parent. After the change, the pattern match succeeds, `Loaded` is true, and the box is shown as `MessageBox.Show(window, info, "License Manager", OK, Information)`, so it is modal to and centred on that window. By contrast, `MessageBoxError(null, message)` fails the pattern match and still produces the unparented call, as before. So does `MessageBoxWarning(UiModel.Controller, msg)` when the controller is not a `Control`.

One edge case matters. When the helper is already on the UI thread, Eto's `Invoke` runs the delegate directly, so calls from wizard steps behave as before apart from the parent. From a worker thread, the call now blocks until the user dismisses the box, which matches how the login question already behaves. That carries the usual risk: a UI thread that waits synchronously on such a worker would deadlock. But that risk already exists for the login prompt, and callers showing modal boxes from workers expect to wait anyway.

`KillSplash` moves inside the invoked delegate, so it also runs on the UI thread. The header's promise that every message box closes the splash first therefore still holds. I extend the header to say that message boxes are marshalled to the UI thread and parented to a loaded control owner. The comment on the single-argument `MessageBoxWarning` becomes false as written, so I reword it: no owner is known there, so that warning stays unparented.

A test, probably a UI-level one, should cover three owners. With a loaded `Control`, the box is shown with that parent. With null or a non-control object, the parentless overload is used. With a worker-thread caller, the box still appears and the call returns after it is dismissed. The caption should stay `AppTitle()`, and the buttons and icon should stay what each public method used before.

@@ -4,7 +4,8 @@
  * internet setting. It then hands that step to ShowValidationWizard, which stores it on the model,
  * resets the model's Result to Undefined and shows a modal ValidationWizardForm. The call returns
  * true only when Result differs from Undefined once the dialog closes. Every dialog and message
- * box here closes the splash screen before it appears.
+ * box here closes the splash screen before it appears. Message boxes are shown on the UI thread
+ * and, when their owner is a loaded control, are parented to it so they stay in front of it.
  */
 using Rhino.UI;
 using System;
@@ -271,26 +272,43 @@
     #region Message Boxes
     public static void MessageBoxInformation(object owner, string message)
     {
-      Rhino.UI.Dialogs.KillSplash();
-      MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Information);
+      ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxType.Information);
     }
 
     public static void MessageBoxWarning(string message)
     {
-      // A null owner is passed through; the message boxes do not use the owner.
+      // No owner is known here, so this warning is shown without a parent window.
       MessageBoxWarning(null, message);
     }
 
     public static void MessageBoxWarning(object owner, string message)
     {
-      Rhino.UI.Dialogs.KillSplash();
-      MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Warning);
+      ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxType.Warning);
     }
 
     public static void MessageBoxError(object owner, string message)
     {
-      Rhino.UI.Dialogs.KillSplash();
-      MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Error);
+      ShowMessageBox(owner, message, MessageBoxButtons.OK, MessageBoxType.Error);
+    }
+
+    /// <summary>
+    /// Shows a message box titled with AppTitle on the UI thread and returns the button picked.
+    /// Invoke blocks until the user answers, so worker threads may call this. The box is parented
+    /// to owner when owner is a control that is loaded onto a form; any other owner, including
+    /// null or a closed window, leaves the box without a parent.
+    /// </summary>
+    private static DialogResult ShowMessageBox(object owner, string message, MessageBoxButtons buttons, MessageBoxType type)
+    {
+      return Application.Instance.Invoke(() =>
+      {
+        Rhino.UI.Dialogs.KillSplash();
+        var parent = owner is Control control && control.Loaded ? control : null;
+        if (parent == null)
+        {
+          return MessageBox.Show(message, AppTitle(), buttons, type);
+        }
+        return MessageBox.Show(parent, message, AppTitle(), buttons, type);
+      });
     }
 
     public static string AppTitle()
